The management connection does not move when its settings are changed on the config object it was created with. Passing that same object to NewConfig after changing its address or socket does nothing: the link stays on the old endpoint while the settings already show the new one. NewConfig should reconnect whenever the address or socket it is given differs from what the current link was opened with, whichever config object carries them. A config that matches the current link should leave it alone, and the port's own config should always end up holding the values given.

The constructor stores the config object it receives without copying it, and builds the ClientStream from that same object. NewConfig then decides whether to reconnect by comparing its argument with m_Config. That comparison only means something if m_Config still describes the endpoint the stream was opened for, and nothing guarantees that. The object belongs to the caller as much as to the port, and it is mutable: NewConfig itself writes to it through SetIpAddress and SetSocketId.

The failing case is the natural one. The hub program creates the port from its own m_ManagementCfg field, so it keeps a reference to the very object the port holds. If anything changes the socket on that object and then hands it to NewConfig, cfg and m_Config are one object. Both halves of the condition compare a value with itself, the result is false, and the body is skipped. Whether a settings page takes exactly this route still has to be checked, but the public method accepts the object and silently does nothing.

With values: say the port is built with 127.0.0.1 and 4001, and the caller sets the socket on that object to 5200 before calling NewConfig with it. Under the present lines the test is 5200 against 5200 and 127.0.0.1 against 127.0.0.1, so neither Disconnect nor ResetConnection runs and the stream built for 4001 stays in place. Under the new lines the test is 5200 against the remembered 4001, so the link is closed, the new stream is built and 5200 becomes the remembered socket.

The cause is that the config holds the wanted endpoint, while the question NewConfig asks is about the endpoint in use. So I want the port to remember the address and socket it last opened a stream with, and to compare against those. Two private fields are enough. IPAddress compares by value through object.Equals, which the present condition already relies on, so I keep that form for the address and a plain comparison for the socket.

The obvious alternative is to copy the config in the constructor, so that the caller's object and the port's object can never be the same. I decide against it because the comment on the constructor states that the given object is kept and updated in place by NewConfig. The hub program probably depends on that when it later writes out its settings, since a private copy would leave its own field at the old address. Remembering the opened endpoint repairs the comparison without breaking that sharing.

The remembered values are only useful if they are set every time a stream is created, and that happens in two places: the constructor and ResetConnection. Both carry the same four lines that create the stream, attach the two handlers and open it. I put those lines, together with the recording, into one private method used by both. ResetConnection is public, so someone may call it directly after altering the config; because the recording lives in the shared method, that path stays correct too. The order of creating, attaching and opening stays as it is.

There is a second mismatch to handle. Suppose the stream is open on 4001, the shared config has been altered to 5200, and a separate config object with 4001 arrives. The present code sees 4001 against 5200 and reconnects to the endpoint it already uses. Against the remembered socket nothing differs, so the link can stay up. The shared config must still go back to 4001, though, or it would keep advertising 5200. For that reason I copy the values in every case and make only the closing and rebuilding conditional.

The sequence during a real move stays the same: Disconnect runs before the values change, and ResetConnection runs after. I work out the answer once, before anything is touched, and keep it in a local. When cfg is m_Config itself, the copying assigns each value to itself, which is harmless.

One thing I cannot settle from these lines is when ClientStream reads its config. If it looks at the object again on a retry, it may already have found the new endpoint by itself before NewConfig is called, and the rebuild is then one redundant reconnect to the right place. That is acceptable. The remembered endpoint describes how the stream was opened, not whether it is connected now, so a matching config during an outage still does nothing, as before.

A test should pin down three cases, most simply with two loopback listeners. Changing the shared object and passing it in must produce a connection on the second listener. Passing the same object again, unchanged, must not produce another one. Passing a separate object that matches the open link, after the shared one has drifted, must keep the connection and restore the shared object's values. The existing case, a separate object with a new socket, should be checked alongside them. The comments that describe the old comparison also need to change with it.

@@ -4,8 +4,8 @@
  * address and 4001. It reads and writes them as a "ManagementPort" XML element and answers the
  * rest of the port-config interface with fixed values. ManagementPort opens a client stream with
  * that config when built and queues one command object per request through the base CommandQueue.
- * Received XML goes to the hub configuration, and a config with a new address or socket makes it
- * rebuild the stream.
+ * Received XML goes to the hub configuration. It remembers the address and socket the stream was
+ * opened with, and a config that differs from those makes it rebuild the stream.
  */
 using System;
 using System.Net;
@@ -177,30 +177,37 @@
 	/// </summary>
 	public class ManagementPort : CommandQueue {
 		protected ManagementPortCfg m_Config = null;
+		// Endpoint the current stream was opened with. m_Config is shared with the caller and can
+		// change without a reconnect, so it does not tell where the link really goes.
+		private IPAddress m_OpenAddress = null;
+		private uint m_OpenSocket = 0;
 		private static ManagementPort s_ManagementPort = null;
 
 		/// <summary>
 		/// Keeps the given config object itself, so NewConfig later updates it in place, and opens
-		/// the link immediately.
+		/// the link immediately. A caller that changes the object afterwards passes it to NewConfig
+		/// to move the link.
 		/// </summary>
 		public ManagementPort(ManagementPortCfg cfg) {
 			m_PortName = "Management";
 			m_Config = cfg;
-			m_Connection = new ClientStream(m_Config);
-			m_Connection.AddConnectionStatus(ConnectionHandler);
-			m_Connection.AddListener(ReceiveReply);
-			m_Connection.Open();
-		}
-		/// <summary>
-		/// Only a changed socket or address triggers a reconnect. The link is closed, the values
-		/// are copied into the existing config, and ResetConnection builds and opens a new stream;
-		/// an identical config does nothing.
+			OpenStream();
+		}
+		/// <summary>
+		/// Only a socket or address other than the one the current stream was opened with triggers
+		/// a reconnect, so cfg may be the port's own config object, changed by the caller. The
+		/// link is closed, the values are copied into the existing config, and ResetConnection
+		/// builds and opens a new stream. A config that matches the current stream leaves the link
+		/// alone, but its values are still copied.
 		/// </summary>
 		public void NewConfig(ManagementPortCfg cfg) {
-			if (cfg.GetSocketId() != m_Config.GetSocketId() || !object.Equals(cfg.GetIpAddress(), m_Config.GetIpAddress())) {
+			bool bMoved = !IsOpenedWith(cfg);
+			if (bMoved) {
 				Disconnect();
-				m_Config.SetIpAddress(cfg.GetIpAddress());
-				m_Config.SetSocketId(cfg.GetSocketId());
+			}
+			m_Config.SetIpAddress(cfg.GetIpAddress());
+			m_Config.SetSocketId(cfg.GetSocketId());
+			if (bMoved) {
 				ResetConnection();
 			}
 		}
@@ -212,6 +219,22 @@
 		public void ResetConnection() {
 			m_Connection.RemoveConnectionStatus(ConnectionHandler);
 			m_Connection.RemoveListener(ReceiveReply);
+			OpenStream();
+		}
+		/// <summary>
+		/// True if the current stream was opened with the socket and address in cfg; it says
+		/// nothing about whether the link is up.
+		/// </summary>
+		private bool IsOpenedWith(ManagementPortCfg cfg) {
+			return cfg.GetSocketId() == m_OpenSocket && object.Equals(cfg.GetIpAddress(), m_OpenAddress);
+		}
+		/// <summary>
+		/// Records the endpoint in m_Config as the one in use, then builds, wires and opens a
+		/// stream for it. Every new stream is made here, so the record always matches it.
+		/// </summary>
+		private void OpenStream() {
+			m_OpenAddress = m_Config.GetIpAddress();
+			m_OpenSocket = m_Config.GetSocketId();
 			m_Connection = new ClientStream(m_Config);
 			m_Connection.AddConnectionStatus(ConnectionHandler);
 			m_Connection.AddListener(ReceiveReply);
